Pie wedges do not get their picture fill consistently. With image fills turned on, each piece is supposed to show its own picture, but the picture is only applied while drawing wedges that reach 270 degrees or more. Wedges drawn in the other two passes are painted with whatever brush the previous piece left behind, often another piece's picture. With fill types on, they get the hatch instead of their picture. Every wedge should get its own fill, whichever pass paints it, including each part of a split exploded 3D wedge.

DrawPieces paints each pie in three passes. The first takes wedges whose end angle is at least 270, the second wedges starting at or before 90, and the third walks backward over wedges ending strictly between 90 and 270. Before each candidate piece, every pass fetches the colors and picture file through GetColor and SetPlotPieceColors and then prepares mBrush. Each pass prepares it differently. The first pass sets a hatch brush when PS.bUseFillTypes is on, then replaces it with a TextureBrush from PiePicFile when PS.bUseImagePPFill is on, the dimension has an image location field and the file name is non-empty. The second and third passes only do the hatch step and never build the texture.

mBrush is assigned right before every MWedge call in the first pass, so MWedge probably paints with it. In the second and third passes, the brush for piece J is then whatever was last assigned. With fill types off, nothing assigns it at all in those passes, so it keeps the texture built for the last piece in the first pass. With fill types on, those passes use the hatch while the first pass uses the picture, and one piece can look different depending on which pass draws it. An exploded 3D wedge is split between the first and second passes, so its two parts can even get different fills.

Here is an example in 2D with image fills on and fill types off, and spans of 60, 60 and 240. The first pass runs over all three pieces and draws only piece 3 (end 360). It leaves mBrush holding piece 3's texture. The second pass draws pieces 1 and 2, which start at 0 and 60, without touching mBrush, so both show piece 3's picture. The third pass reaches piece 2 again (end 120) and repaints it with the same stale texture. After the fix, each of the three pieces is painted with the texture built from its own PiePicFile in every pass.

I could paste the texture block into the second and third passes, but the hatch construction is already copied three times, once with a short type name and twice fully qualified. A fourth and fifth copy is exactly how the passes drifted apart. Instead I move the brush preparation into one private method in this class that takes the piece number and its picture file. All three passes call it right where they build the hatch today, after SetPlotPieceColors. The order matches what the first pass does now: hatch first, texture second, so the texture wins when both apply.

The method keeps the exact expressions used today. FillTypeOrd is indexed by piece minus one modulo MaxFillTypes, the color comes through GetColor(IGetColorNumber(piece)), white is the background, and the same image condition reads MD.DB.DimTables[PS.IAxisDim[1]]. Nothing changes for the first pass, and nothing changes when image fills are off and fill types are on. In that case the second and third passes already build the same hatch. I name the parameter differently from the class's public J field so the method does not silently read the loop counter.

One side effect: each piece now loads its picture file once in each of the three passes, whether or not that pass draws it. Before, the texture was loaded only once per piece in the first pass. The file is read with Image.FromFile as today. The loading behavior per call stays as it is, and a wedge drawn twice already repaints the same area, so I accept the extra load rather than adding caching here.

Edge cases stay the same. When PiePicFile is empty, or the dimension has no image location field, no texture is made in any pass. The brush then falls back to the hatch or to whatever SetPlotPieceColors and earlier code left, the same as the first pass does today. Zero-span wedges still go through every pass and get a brush as before. The comment in the first pass that explains mBrush still holds, because the helper does the same two steps.

A test should pin down the brush in effect at each MWedge call. With image fills on and fill types off, using the 60/60/240 layout above, every call for piece J should see a TextureBrush from piece J's file. With fill types on and image fills off, the hatch for piece J should appear in all three passes just as today. For an exploded 3D wedge starting below 90 and ending past 270, both of its drawn parts should get the same texture.

@@ -196,12 +196,7 @@
                     // are on, and a texture from the picture file when image fills apply.
                     FillStyle = GetColor(IGetColorNumber(J));
                     SetPlotPieceColors(FillStyle, ref FillStyle2, ref ShadeToColor, ref asP, J, ref PiePicFile);
-                    if (PS.bUseFillTypes)
-                        mBrush = new HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J-1) % frmMain.MaxFillTypes],PS.IFillStyleGroup], GetColor(IGetColorNumber(J)), Color.White);
-                    if (PS.bUseImagePPFill && MD.DB.DimTables[PS.IAxisDim[1]].Image_LocationFieldPos > 0 && PiePicFile.Length > 0)
-                    {
-                        mBrush = new TextureBrush(Image.FromFile(PiePicFile));
-                    }
+                    SetPieceBrush(J, PiePicFile);
                     if (AngStr2 >= 270)
                     {
                         Units = (float)DTemp1[J, I];
@@ -239,8 +234,9 @@
                     AngStr2 = AngStr + DTemp1[J,I];
                     FillStyle = GetColor(IGetColorNumber(J));
                     SetPlotPieceColors(FillStyle, ref FillStyle2, ref ShadeToColor, ref asP, J, ref PiePicFile);
-                    if (PS.bUseFillTypes)
-                        mBrush = new System.Drawing.Drawing2D.HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup], GetColor(IGetColorNumber(J)), System.Drawing.Color.White);
+                    // The brush is prepared exactly as in the first pass, so a wedge (or each
+                    // part of a split wedge) gets its own hatch or picture fill here too.
+                    SetPieceBrush(J, PiePicFile);
                     // Second pass: wedges starting at or before 90, in piece order.
                     if (AngStr <= 90)
                     {
@@ -277,8 +273,7 @@
                     AngStr = AngStr2 - DTemp1[J,I];
                     FillStyle = GetColor(IGetColorNumber(J));
                     SetPlotPieceColors(FillStyle, ref FillStyle2, ref ShadeToColor, ref asP, J, ref PiePicFile);
-                    if (PS.bUseFillTypes)
-                        mBrush = new System.Drawing.Drawing2D.HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(J - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup], GetColor(IGetColorNumber(J)), System.Drawing.Color.White);
+                    SetPieceBrush(J, PiePicFile);
                     if (AngStr2 < 270 && AngStr2 > 90)
                     {
                         XD1 = X;
@@ -414,6 +409,21 @@
             }
             PS.fntTabular.foreColor = oTabColor;
             PS.fntLegend.foreColor = oLegendColor;
+        }
+
+        /// <summary>
+        /// Prepares mBrush for one piece the same way in every drawing pass: a hatch brush when
+        /// fill types are on, replaced by a texture from the piece's picture file when image fills
+        /// apply. Call it after SetPlotPieceColors has filled in PiePicFile for that piece.
+        /// </summary>
+        private void SetPieceBrush(int PieceNo, string PiePicFile)
+        {
+            if (PS.bUseFillTypes)
+                mBrush = new HatchBrush(frmMain.FillStyles[PS.FillTypeOrd[(PieceNo - 1) % frmMain.MaxFillTypes], PS.IFillStyleGroup], GetColor(IGetColorNumber(PieceNo)), Color.White);
+            if (PS.bUseImagePPFill && MD.DB.DimTables[PS.IAxisDim[1]].Image_LocationFieldPos > 0 && PiePicFile.Length > 0)
+            {
+                mBrush = new TextureBrush(Image.FromFile(PiePicFile));
+            }
         }
 
         /// <summary>
